When a user clicks the link on a start page row and the system cannot open it, for example because no program is registered for that kind of link, the failure escapes from the click unhandled and the user is never told which link was at fault. The click should end in a readable message naming the link, its entry and the reason. Unrelated errors should still surface as they do today.

Today linkTextBlock_MouseUp marks the event handled, checks that linkClick and Link are not null, and calls the delegate directly. Nothing stands between that call and the input event that triggered it, so whatever the handler throws leaves the mouse-up handler too and goes on to the WPF dispatcher. Unless the application catches it at a higher level, which still has to be checked, one bad link on an information row can end the program. The start view attaches its infoLinkClick to this delegate, and that method probably hands the string to the operating system, which is exactly the kind of call that fails for reasons outside the program.

I want to deal with this in the row, because it knows both the link and the Title beside it, and any handler assigned to LinkClick benefits. Catching Exception would be shorter, but it would present a null reference or a similar programming mistake as a broken link and hide it. So I catch only Win32Exception and FileNotFoundException, the two that starting a document or address raises when the system refuses it. Everything else propagates as before.

Take a row titled "Update" with the Link "foo:bar" and no program registered for that scheme. If the handler starts it through the shell, a Win32Exception comes out of linkClick and passes straight through the present method. With the new lines the user sees: The link "foo:bar" of the entry "Update" could not be opened, followed by a blank line and the system's own reason. If Title is null or empty, the shorter sentence without the entry is used, so no empty quotes appear. A link that opens normally behaves as it does now, with the same sender and the same string.

Some details need care. I read Link once into a local, so the message names the string that was actually passed even if the handler changes the row. An empty Link still reaches the handler, since only null is refused today, and I leave that alone. If several handlers are chained and one throws, the later ones are still skipped. The message box gets no explicit owner, because a handler may have taken the row out of its window by then and a null owner would itself raise an error. The wording is English in the code; the start view takes at least its date format from Properties.Resources, so moving these texts there would be a sensible follow-up. The using directives for the exception types and Environment are needed as well, and the comments should mention the new behaviour.

A test should pin down that a handler throwing Win32Exception or FileNotFoundException no longer lets it out of the mouse-up, that an InvalidOperationException still comes through, and that a null Link calls nothing. The message box blocks, so its text is best checked by hand, once with a title and once without.

@@ -3,8 +3,11 @@
  * an icon category, an optional group header, a title, text and a clickable link, and its
  * DataContext is set to itself so its XAML binds to these properties. Data carries any payload,
  * which the calendar uses to find the entry behind a row. Clicking the link text passes the Link
- * string to the LinkClick delegate.
+ * string to the LinkClick delegate. If the link cannot be opened, the row tells the user so.
  */
+using System;
+using System.ComponentModel;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -80,12 +83,34 @@
 
     /// <summary>
     /// The mouse-up is marked handled before anything else so that it does not bubble on to the
-    /// row's ancestors. Nothing is called when LinkClick or Link is null.
+    /// row's ancestors. Nothing is called when LinkClick or Link is null. A link that the system
+    /// cannot open is reported to the user; any other exception of the handler is passed on.
     /// </summary>
     private void linkTextBlock_MouseUp(object sender, MouseButtonEventArgs e) {
       e.Handled = true;
-      if ((linkClick != null) && (Link != null))
-        linkClick(this, Link);
+      string link = Link;
+      if ((linkClick == null) || (link == null))
+        return;
+      try {
+        linkClick(this, link);
+      } catch (Win32Exception ex) {
+        ShowLinkError(link, ex);
+      } catch (FileNotFoundException ex) {
+        ShowLinkError(link, ex);
+      }
+    }
+
+    /// <summary>
+    /// Names the link, the title of the row if it has one, and the reason given by the system.
+    /// </summary>
+    private void ShowLinkError(string link, Exception ex) {
+      string message;
+      if (string.IsNullOrEmpty(Title))
+        message = string.Format("The link \"{0}\" could not be opened.", link);
+      else
+        message = string.Format("The link \"{0}\" of the entry \"{1}\" could not be opened.", link, Title);
+      message += Environment.NewLine + Environment.NewLine + ex.Message;
+      MessageBox.Show(message, "Link", MessageBoxButton.OK, MessageBoxImage.Warning);
     }
     
     /// <summary>
